HiResTimer carries its own native imports and picks a clock by operating system on every sample, yet its own comment says that the framework's Stopwatch counter is the same one on Windows. So two routes lead to one clock, and the class has more plumbing than timing. Simplify it so that there is a single time source on every platform and no operating system check, with the timer's state kept together in one spot. Public members, the durations they give and the Win32Exception from the constructor when no performance counter is available must stay as they are.

The class has a small job: take a start sample, take an end sample, and divide the difference by the counter frequency. Most of the code in the middle of it does something else. It declares two Kernel32 imports, then wraps each in a private method that asks Environment.OSVersion.Platform whether this is Win32NT, calls the import if so, and otherwise reads Stopwatch.GetTimestamp or Stopwatch.Frequency.

The comment above the first wrapper already gives the argument against this arrangement: the Stopwatch counter is "the same counter on Windows". Stopwatch is a managed front for the performance counter there, so both sides of each branch end at one clock. The branch chooses between two spellings of the same reading, and anyone maintaining the class has to check that they agree.

The wrappers also have an awkward shape. They copy the native signature, with an out parameter and a bool result, so the non-Windows half has to return a constant true. StoreStartTime and StoreEndTime then ignore that bool. Only the constructor looks at a result, and it looks at the one for the frequency. A plain long returned from Stopwatch.GetTimestamp fits what the two store methods need.

So I drop the imports and both wrappers and let the class read Stopwatch directly. The opposite cleanup, keeping the imports as the only path, is not open, because the existing fallback shows that the class is meant to work away from Windows too. Merging the two platform checks into one helper would shorten the code but leave the needless choice in place. Stopwatch is the one source that already serves both cases.

I also consider holding a Stopwatch instance in place of two raw samples. That would change how the class behaves: StoreEndTime can be called repeatedly against one start today, and the duration before any end sample is negative by design. Start and stop semantics on an instance would need extra care to reproduce both. Static timestamps keep the same arithmetic on the same two longs, so I stay with those.

The constructor deserves the most attention. It throws Win32Exception when the frequency query fails, and I want that contract to hold. Stopwatch does not fail in that situation; on the classic framework it falls back to a coarser clock and reports it through IsHighResolution. If I simply removed the check, a timer named high resolution could silently run on that fallback. Testing Stopwatch.IsHighResolution keeps the refusal, with the same exception type, and the comment above the condition remains true.

Two details of that check are worth being honest about. The imports do not set SetLastError, so the error code inside the exception is not something anyone can depend on today, and I make no promise about it afterwards either. Away from Windows the present wrapper always returns true, so the constructor never throws there. As far as I know the runtimes on those platforms report IsHighResolution as true, which gives the same outcome, but it is the one condition that is now asked where it was not asked before.

With the frequency available as Stopwatch.Frequency, the freq field has no purpose. It is a copy, per instance, of a value that is fixed for the whole process. Duration can divide by the static value directly. The cast to double stays on the divisor, so the division remains floating point and does not truncate to whole seconds.

Removing freq would leave the Constants and Fields region empty, while the two fields that really are the state, startTime and stopTime, sit at the very bottom of the class after the properties. I move them into that region. Their initial values, -1 and -2, go with them, as does the remark on why those values exist. I also have the comments state that the samples are counts of the Stopwatch counter, since the wrapper comment that mentioned this goes away.

Take the example in the Duration comment: a frequency of 10,000,000, a start sample of 5,000,000 and an end sample of 8,000,000. Today the difference of 3,000,000 is divided by freq, giving 0.3. Under the new lines the same difference is divided by Stopwatch.Frequency, which on that machine is also 10,000,000, and the result is again 0.3. If the end is never stored, stopTime is still -2, so the difference is -5,000,002 and both versions give -0.5000002.

The callers I know of create the timer with the parameterless constructor and use StoreStartTime, StoreEndTime and Duration; TimeTracer multiplies Duration by 10000000 to build a TimeSpan. None of those signatures or units move, so that code compiles and computes as it does now. The Thread.Sleep(0) ahead of the start sample stays as well, because it is a deliberate yield and has nothing to do with which clock is read.

Among the usings, System.Runtime.InteropServices served only the DllImport attributes and can go. System.ComponentModel stays for Win32Exception, and System.Diagnostics and System.Threading are still needed. The plain System using is no longer strictly required once Environment is gone, but it is the conventional first line and does no harm, so I leave it alone.

A test should pin down behaviour and avoid exact timings. Storing a start, sleeping briefly and storing an end should give a positive Duration of roughly the slept length, with a generous upper margin. A fresh timer with no stored end should report a negative Duration. A second StoreEndTime without a new start should give a Duration no smaller than the first. Running these on Windows and on another platform would cover the one thing this work alters, which is the route to the clock.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Taldetec.Api.Tools
@@ -11,15 +10,25 @@
   public class HiResTimer 
   {
     #region Constants and Fields
-    /// <summary>the frequence of the timer</summary>
-    private long freq;
+    /// <summary>
+    /// Start sample, in counts of the Stopwatch counter. On Windows that is the performance
+    /// counter.
+    /// </summary>
+    /// <remarks>
+    /// Initial values give a negative duration if the end time is never stored. The constructor
+    /// always stores the start time.
+    /// </remarks>
+    private long startTime = -1;
+
+    /// <summary>End sample, in the same counts; used for calculating duration.</summary>
+    private long stopTime = -2;
     #endregion Constants and Fields
 
     /// <summary>Initializes a new instance of the HiResTimer class.</summary>
     public HiResTimer() 
     {
       // Throws Win32Exception when the performance counter is unavailable.
-      if (!QueryPerformanceFrequency(out freq)) 
+      if (!Stopwatch.IsHighResolution) 
       {
         throw new Win32Exception();
       }
@@ -29,52 +38,18 @@
 
     #region Methods
 
-    /// <summary>The query performance counter.</summary>
-    /// <param name="lpPerformanceCount">The lp performance count.</param>
-    /// <returns>The <see cref="bool"/>.</returns>
-    [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
-    private static extern bool QueryPerformanceCounterWin(out long lpPerformanceCount);
-
-    /// <summary>The query performance frequency.</summary>
-    /// <param name="lpFrequency">The lp frequency.</param>
-    /// <returns>The <see cref="bool"/>.</returns>
-    [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
-    private static extern bool QueryPerformanceFrequencyWin(out long lpFrequency);
-
-    /// <summary>Kernel32 where Windows is; elsewhere the Stopwatch counter (the same counter
-    /// on Windows).</summary>
-    private static bool QueryPerformanceCounter(out long lpPerformanceCount)
-    {
-      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-      {
-        return QueryPerformanceCounterWin(out lpPerformanceCount);
-      }
-      lpPerformanceCount = Stopwatch.GetTimestamp();
-      return true;
-    }
-
-    private static bool QueryPerformanceFrequency(out long lpFrequency)
-    {
-      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-      {
-        return QueryPerformanceFrequencyWin(out lpFrequency);
-      }
-      lpFrequency = Stopwatch.Frequency;
-      return true;
-    }
-
     /// <summary>Store the start time</summary>
     public void StoreStartTime() 
     {
       // Sleep(0) yields the rest of the time slice before the start sample.
       Thread.Sleep(0);
-      QueryPerformanceCounter(out startTime);
+      startTime = Stopwatch.GetTimestamp();
     }
 
     /// <summary>Store the end time</summary>
     public void StoreEndTime() 
     {
-      QueryPerformanceCounter(out stopTime);
+      stopTime = Stopwatch.GetTimestamp();
     }
 
     #endregion Methods
@@ -88,7 +63,7 @@
       {
         // The result is in seconds. For example, 3,000,000 counts at a frequency of 10,000,000
         // gives 0.3.
-        return (stopTime - startTime) / (double) freq;
+        return (stopTime - startTime) / (double) Stopwatch.Frequency;
       }
     }
 
@@ -112,14 +87,5 @@
       }
     }
     #endregion Properties
-
-    /// <summary>
-    /// Initial values give a negative duration if the end time is never stored. The constructor
-    /// always stores the start time.
-    /// </summary>
-    private long startTime = -1;
-
-    // stopTime is used for calculating duration.
-    private long stopTime = -2;
   }
 }
